The branch login by browser does not cope with a user who closes the browser window. If it is closed before the provider answers, the login waits forever and whatever awaits it never resumes. If it is closed just as the answer arrives, the failure to show the closing page makes the login fail, although the key has already come back.

An unanswered login should end after five minutes with a clear message. The code that starts it should also be able to call the wait off earlier. A received key must still count when the page cannot be delivered. Existing calls must keep working.

oAuth opens the authorization page with Process.Start and then awaits listener.GetContextAsync() directly. Nothing limits that await. The only thing that completes it normally is a request to the local return address, and only the browser sends one. The browser is a separate program, so the method has no sign that the user closed the window, gave up on the password or walked away. In each of those cases the awaiting code simply stays where it is. The bridge's configuration UI awaits this class, so that is probably a screen stuck halfway through a login.

The other end of the exchange has a related weakness. Once the request is in, apiKey and email are read from the query string, and only then is the small closing page written and the response closed. If the window disappears at that moment, OutputStream.Write or Close can raise HttpListenerException. That leaves the method before it reaches the check on apiKey and whatever follows it, so a login the provider has granted is reported as failed and the key is dropped. The page is a courtesy to the user, and it should not decide the outcome.

For the wait, I race the pending request against Task.Delay in a private helper, esperarRetorno, which returns the same HttpListenerContext the caller already works with. That keeps the reading of the answer as it is. Stopping the listener from a timer would also break the wait, but the await would then surface a listener error that I would have to tell apart from genuine ones. With Task.WhenAny, the winner says plainly which case it is. Five minutes leaves room to find a password or confirm a second step, and still ends an abandoned login within a reasonable time.

The starting code also needs a way to give up sooner, for example when its window closes. An optional CancellationToken on oAuth does that, and source calls that pass only configFilial compile as before. The helper links that token to the one that governs the delay, so either the limit or the caller ends the delay, and both go through a single path. The two endings stay distinct for the caller: calling the wait off gives OperationCanceledException, since the caller already knows why, while the limit gives ExceptionFP with a text the user can read, the same type the method already throws when the key comes back empty.

Take a user who closes the window after one minute. Today GetContextAsync stays pending at minute five, at minute fifty and beyond. With the limit, the delay wins at minute five and the login ends with "O login não foi concluído em 5 minutos. Tente novamente." Now take an answer that arrives after forty seconds with apikey=abc123. The request wins the race, the helper cancels the delay so that its timer does not run on, and apiKey is "abc123", just as it is now.

If that same answer arrives but the window closes before the page is written, the present lines let HttpListenerException out and "abc123" goes no further. With the write and the close inside a try that catches only HttpListenerException, execution reaches the apiKey check with "abc123" in hand and carries on. An answer without a key still meets that check and still fails with the existing text, whether or not the page could be delivered. I keep the catch to that one type so that any other fault stays visible.

One loose end is the request that is still pending when the wait is given up. The listener belongs to oAuth, which probably disposes of it on the way out, and that makes the pending task fail with nobody awaiting it. The helper therefore attaches a continuation that reads the exception, so it does not surface later as an unobserved one. If the request itself fails while being awaited, the helper awaits it again and the error reaches the caller as it does today.

Some behaviour remains at the edges. A token that is already cancelled still lets the page open, because it is only consulted once the wait begins; the call then ends as cancelled. An answer that comes after the limit finds nobody waiting and the user has to start again, which the message asks for. Two logins started one after the other wait independently, each with its own limit. The screen's handling of the new ExceptionFP still has to be checked, though it probably treats it like the one for a missing key.

Tests should pin down four outcomes: an answer with a key is accepted, an answer without one fails with the present message, a cancelled token ends the wait with OperationCanceledException, and a client that disconnects before reading the page does not lose the key. The limit is a fixed field, so checking it through oAuth means really waiting five minutes; I accept that rather than widen the public signature for a value no caller needs to choose.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Util.Exceptions;
 using Util.Extensions;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Opens SIEG's authorization page in the browser and waits on a local address for its
-        /// answer with the key and the account's e-mail, which the branch keeps.
+        /// answer with the key and the account's e-mail, which the branch keeps. Without an answer
+        /// the login fails after a time limit; <paramref name="cancelamento"/> ends the wait earlier.
         /// </summary>
-        public static async Task oAuth(BridgeConfigBotXmlFilial configFilial)
+        public static async Task oAuth(BridgeConfigBotXmlFilial configFilial, CancellationToken cancelamento = default(CancellationToken))
         {
             var livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
@@ -37,14 +39,21 @@
                 listener.Start();
                 Process.Start($"{Login.get.Bridge.getUrlBaseIntegracaoSieg()}oauth/authorize?redirect_uri={Uri.EscapeDataString(retorno)}");
 
-                var context = await listener.GetContextAsync();
+                var context = await esperarRetorno(listener, cancelamento);
                 var apiKey = context.Request.QueryString["apikey"];
                 var email = context.Request.QueryString["email"];
 
                 var pagina = Encoding.UTF8.GetBytes(apiKey.isNotEmpty() ? "Autenticação concluída, pode fechar esta janela." : "Autenticação não concluída.");
                 context.Response.ContentType = "text/plain; charset=utf-8";
-                context.Response.OutputStream.Write(pagina, 0, pagina.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(pagina, 0, pagina.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The window was closed before the page got there; the answer itself has already been read.
+                }
 
                 if (apiKey.isEmpty())
                     throw new ExceptionFP("A SIEG não retornou a chave de acesso.");
@@ -53,6 +62,36 @@
                 configFilial.ConfigIntegracaoSieg.Email = email ?? configFilial.ConfigIntegracaoSieg.Email;
                 configFilial.ConfigIntegracaoSieg.IsOauth = true;
             }
+        }
+
+        /// <summary>
+        /// How long a login waits for the browser to come back before it is taken as abandoned.
+        /// </summary>
+        private static readonly TimeSpan tempoLimiteLogin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Waits for the browser to come back to the local address. Fails when the time limit passes
+        /// first, and ends as cancelled when the caller gives up.
+        /// </summary>
+        private static async Task<HttpListenerContext> esperarRetorno(HttpListener listener, CancellationToken cancelamento)
+        {
+            var retorno = listener.GetContextAsync();
+
+            using (var fimEspera = CancellationTokenSource.CreateLinkedTokenSource(cancelamento))
+            {
+                var limite = Task.Delay(tempoLimiteLogin, fimEspera.Token);
+                if (await Task.WhenAny(retorno, limite) == retorno)
+                {
+                    fimEspera.Cancel();
+                    return await retorno;
+                }
+            }
+
+            // The pending request fails once the listener is closed; reading the error keeps it from going unobserved.
+            var ignorado = retorno.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            cancelamento.ThrowIfCancellationRequested();
+            throw new ExceptionFP($"O login não foi concluído em {tempoLimiteLogin.TotalMinutes} minutos. Tente novamente.");
         }
 
         /// <summary>
